In the dyeing step the drag tip always runs to the same fixed point, whichever bowls are already coloured. A child who has dyed some bowls gets no clue about which are still plain, and a child who stops playing gets no further help.

The tip should lead to the first bowl without a colour, and reappear after a bottle is dropped in the wrong place. While the child is idle, uncoloured bowls should draw attention, with the spoken instruction repeated now and then. Once every bowl is coloured, guidance should stop and the bowls should briefly celebrate. Recolouring must still work.

The step gives its guidance in exactly two places, and both pass the same array to ShowDragTip: Vector3.up * 2f as the start and -Vector3.up as the end. One call comes at the end of ShowAnim, when the bottles and bowls become usable. The other comes near the end of StartDropColor, after the pour. Neither looks at a bowl, so the tip cannot reflect what the child has already done.

Take five bowls as an example, with the first at (-4, -1) and the second at (-2, -1). Today the opening tip runs from (0, 2) to (0, -1). If the child dyes the first bowl, the next tip again runs from (0, 2) to (0, -1). It does the same after the last bowl, when there is nothing left to point out. What I want is (0, 2) to (-4, -1) at first, then (0, 2) to (-2, -1), and no tip at all after the fifth.

The root of this is that the step keeps no notion of which bowls are outstanding. The colour index goes into the controller's selectedColors, and I could search that for empty strings. I prefer not to: the code picks the controller by type, first Level3GameController and otherwise Level4GameController, so reading the slots back would repeat that branching for a question that is purely about this step. A list of undyed bowls held by the step answers it directly and works with whichever controller is attached.

I fill that list in Init, next to the loop that disables the colliders, and clear it first so that a second Init starts clean. The order is the sibling order, which makes the first entry a stable choice for the tip. If the child dyes the third bowl first, the list holds the first, second, fourth and fifth, and the tip leads to the first. Nothing forces an order on the child; the tip only makes a suggestion.

Recolouring needs care. A bowl can be dyed again, and that must neither disturb the list nor count as progress. List.Remove returns false for an entry that is already gone, so MarkBowlDyed reports true only when a removal really happens and leaves the list empty. The final bowl therefore triggers the celebration once, and a later change of mind on any bowl does not trigger it again.

The moment of marking matters too. In StartDropColor the tip is shown before the code that deals with selectedColors, so the bowl has to leave the list before the guidance is worked out. Otherwise the tip would lead straight back to the bowl just filled. I keep the result in a local variable and use it at the end of the coroutine, after the praise sound, so the bounce joins the existing applause. It does not hold up the block layer's removal.

For idle help I choose a small scale bounce on the undyed bowls, because it needs no new art and DOTween is already in use here. The first round comes five seconds after the guidance starts and further rounds follow every four seconds. The bowls go one after another, 0.15 seconds apart, each for 0.6 seconds. With five bowls a round takes 1.2 seconds, well inside the interval, so two bounces never overlap on one bowl. The punch is a fraction of the bowl's own scale, which avoids assuming that the scale is one.

Sound deserves more restraint than movement. ShowAnim already plays "VO/Let dye the donuts" just before the bottles become usable, so I reuse that clip and play it only on every third round. With the five-second wait that means the first repeat comes at about thirteen seconds. A child who is merely thinking is not nagged, and one who has lost the thread hears the instruction again.

A missed drop is the other moment when help is useful. OnBottleDragEnd already recognises it: the drager is still enabled and the bottle has a previous parent to return to. After sending the bottle back I show the guidance again with no initial wait, so the undyed bowls bounce at once. A bottle that is mid-pour has its drager disabled by OnBottleHover, so it does not pass through this branch.

There is one trap in that branch. With two fingers, a bottle could be released while another is pouring or while the step is leaving the screen. Both OnBottleHover and Clear switch the list's GraphicRaycaster off, so I only restart the guidance when it is on. Without that check, bowls on their way out could start bouncing, and the tip could appear over a pour in progress.

Stopping has to be clean as well. OnBottleHover ends the idle loop before the pour begins, and Clear ends it before the exit animation. Stopping the coroutine alone is not enough, since a bounce may be half finished or still waiting on its delay. Killing the tweens with completion puts each bowl back to its resting scale, because a punch ends where it starts. Clear also cuts short a celebration that is still running, so the bowls leave at their normal size.

I leave the Next button alone. ShowNextButton(0.4f) follows each pour, so a child may move on with some bowls still plain, and that looks deliberate. It is in fact a reason for better guidance, since the step itself does not insist on a full set. I also leave Complete out of it: the celebration is only a bounce, and I do not want it to imply that the step has been formally completed.

One assumption is worth checking in the scene. The existing tip points look like world positions, and I pass the bowl's world position with z set to zero to match the z of the old end point. If ShowDragTip expects another space, the end point will need converting. It also probably hides a running tip once the child starts dragging, and that should be confirmed for the pour that fills the last bowl, because no new tip replaces the old one there.

The tests already create this step through Scene.Step<Level3Step4>(gc), and nothing about its public members changes. A useful test would dye the third of five bowls and expect the tip to end at the first, then dye the first and expect the second. It should recolour a filled bowl and see the same target as before. Another should fill all five and check that no further tip is requested, and a last one should call Clear during a bounce and find every bowl at its starting scale. Any existing check that expects the end point at -Vector3.up would have to follow the new behaviour.

@@ -4,6 +4,10 @@
  * index is recorded per bowl in the controller's selectedColors. Awake parks the list off screen,
  * and ShowAnim slides it in and enables input. StartDropColor holds a block layer for the whole
  * pour. Clear slides the list and the bowls out before calling onCleared.
+ *
+ * The step also guides the player to the bowls that have no colour yet. The drag tip leads to the
+ * first of them, and while the player is idle they bounce in turn, with the spoken instruction
+ * repeated now and then. Once every bowl is dyed the guidance stops and all bowls bounce once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +24,25 @@
     public RectTransform colorBottleList;
     public DynamicAsset colorDrop;
 
+    // Seconds without a pour before the undyed bowls bounce for the first time, and the seconds
+    // from the start of one round of bounces to the start of the next.
+    private const float HintDelay = 5f;
+    private const float HintInterval = 4f;
+    // The spoken instruction is repeated on every third round only, so it does not nag.
+    private const int HintRoundsPerVoice = 3;
+
+    // A bounce grows a bowl by this fraction of its own scale. Neighbouring bowls start BounceGap
+    // seconds apart. A whole round has to fit into HintInterval.
+    private const float BounceScale = 0.12f;
+    private const float BounceTime = 0.6f;
+    private const float BounceGap = 0.15f;
+
+    // The bowls without a colour, in sibling order. Init fills the list and the first pour into a
+    // bowl removes it; recolouring a bowl leaves the list alone.
+    private readonly List<Transform> undyedBowls = new List<Transform>();
+    // The running idle hint, or null when there is none.
+    private Coroutine hintRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -52,6 +75,14 @@
         {
             child.GetComponent<Collider2D>().enabled = false;
         }
+
+        // Every bowl starts without a colour, also when the step is initialised again.
+        undyedBowls.Clear();
+        foreach (Transform child in smallBowlContainer)
+        {
+            undyedBowls.Add(child);
+        }
+
         DynamicAsset.Init(GetComponentsInChildren<DynamicAsset>(), onInited);
     }
 
@@ -78,6 +109,9 @@
     public override void Clear(System.Action onCleared)
     {
         base.Clear(onCleared);
+
+        // The bowls must be back at their resting scale before they leave.
+        StopBowlHint();
 
         colorBottleList.GetComponent<GraphicRaycaster>().enabled = false;
         // Once the 2.2 s list exit finishes, the bowls leave from the last child to the first, 0.2
@@ -125,7 +159,7 @@
         colorBottleList.GetComponent<GraphicRaycaster>().enabled = true;
         foreach (Transform child in smallBowlContainer) child.GetComponent<Collider2D>().enabled = true;
 
-        gameController.ShowDragTip(new Vector3[] { Vector3.up * 2f, -Vector3.up }, 1.5f, LoopType.Restart);
+        GuideToNextBowl(HintDelay);
     }
 
     public void OnBottleHover(UGUICollisionTriggerTool tool)
@@ -135,6 +169,8 @@
         colorBottleList.GetComponent<GraphicRaycaster>().enabled = false;
         tool.drager.enabled = false;
         tool.SetDragEnable(false);
+        // No bowl may bounce during the pour. StartDropColor resumes the guidance at its end.
+        StopBowlHint();
         Transform item = tool.drager.dragTarget;
         StartCoroutine(StartDropColor(item, tool.currentCollider.transform));
     }
@@ -146,6 +182,13 @@
         if (drager.enabled && drager.prevParent != null)
         {
             drager.BackPosition(UGUIDrag.DragBackEffect.TweenScale);
+
+            // The bottle missed the bowls, so show at once where it can go. The raycaster is off
+            // while another bottle pours and while the step is leaving; no guidance is wanted then.
+            if (colorBottleList.GetComponent<GraphicRaycaster>().enabled)
+            {
+                GuideToNextBowl(0f);
+            }
         }
     }
 
@@ -209,7 +252,9 @@
         yield return new WaitForSeconds(0.1f);
         colorBottleList.GetComponent<GraphicRaycaster>().enabled = true;
 
-        gameController.ShowDragTip(new Vector3[] { Vector3.up * 2f, -Vector3.up }, 1.5f, LoopType.Restart);
+        // The bowl has to leave the undyed list first, or the tip would lead back to it.
+        bool lastBowlDyed = MarkBowlDyed(targetBowl);
+        GuideToNextBowl(HintDelay);
         item.GetComponent<UGUICollisionTriggerTool>().SetDragEnable(true);
 
         uiController.ShowNextButton(0.4f);
@@ -237,9 +282,98 @@
             "CommVO/Good"
         );
 
+        // The bounce runs on its own and does not hold up the removal of the block layer.
+        if (lastBowlDyed)
+        {
+            CelebrateBowls();
+        }
+
         // The block layer shown at the start is removed only after every step of the pour has
         // finished.
         BlockLayer.Remove();
+    }
+
+    // Takes the bowl off the undyed list. Returns true only for the pour that gives the last
+    // undyed bowl its colour, so recolouring a bowl later never returns true.
+    bool MarkBowlDyed(Transform bowl)
+    {
+        return undyedBowls.Remove(bowl) && undyedBowls.Count == 0;
+    }
+
+    // Shows the drag tip towards the first undyed bowl and restarts the idle hint, whose first
+    // round comes after the given delay. Does nothing but stop the hint when all bowls are dyed.
+    void GuideToNextBowl(float delay)
+    {
+        StopBowlHint();
+
+        if (undyedBowls.Count == 0)
+        {
+            return;
+        }
+
+        Vector3 bowlPos = undyedBowls[0].position;
+        bowlPos.z = 0f;
+        gameController.ShowDragTip(new Vector3[] { Vector3.up * 2f, bowlPos }, 1.5f, LoopType.Restart);
+
+        hintRoutine = StartCoroutine(ShowBowlHint(delay));
+    }
+
+    void StopBowlHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+
+        // A bounce ends at the scale it started from, so completing it on the kill puts the bowl
+        // back to rest even when it is half way through or still waiting for its delay.
+        foreach (Transform child in smallBowlContainer)
+        {
+            child.DOKill(true);
+        }
+    }
+
+    // Runs until StopBowlHint ends it. The undyed list does not change meanwhile, because
+    // OnBottleHover stops the hint before a pour starts.
+    IEnumerator ShowBowlHint(float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        int round = 0;
+        while (true)
+        {
+            round++;
+            for (int i = 0; i < undyedBowls.Count; i++)
+            {
+                BounceBowl(undyedBowls[i], i * BounceGap);
+            }
+
+            if (round % HintRoundsPerVoice == 0)
+            {
+                AudioManager.Instance.PlaySoundEffect("VO/Let dye the donuts");
+            }
+
+            yield return new WaitForSeconds(HintInterval);
+        }
+    }
+
+    // One wave through all bowls, from the first child to the last.
+    void CelebrateBowls()
+    {
+        foreach (Transform child in smallBowlContainer)
+        {
+            BounceBowl(child, child.GetSiblingIndex() * BounceGap);
+        }
+    }
+
+    void BounceBowl(Transform bowl, float delay)
+    {
+        bowl.DOPunchScale(bowl.localScale * BounceScale, BounceTime, 4, 0.5f)
+        .SetDelay(delay);
     }
 
     IEnumerator ShowBowlColorFade(Transform targetBowl, string index)
